Cleaning up the board fails when the window is small. If the client area is narrower or shorter than one grid cell, the icon grid divides by zero. The fixed grids instead try to put items into a bucket at index -1. An empty client area breaks the same way. Items whose icon centre lies left of or above the origin also get a negative bucket. Clean Up should never throw. A board too small for one cell should be treated as a single cell, with icons kept mostly inside the visible area. An empty client area should leave everything untouched.

CleanUp works out how many cells fit with two integer divisions: rows is the client height divided by the cell height, and columns is the client width divided by the cell width. Nothing checks the result. When the client area is smaller than one cell on either side, the quotient is 0, and the rest of the method assumes there is at least one row and one column.

On the icon grid this fails at once. The else branch sets gridSize.Width to the client width divided by columns, which throws DivideByZeroException when columns is 0. The same applies to rows and gridSize.Height. The method's own comment gives an example: IconSize 48, system icon 32, spacing 75 and a 30-pixel label make a 93×84 cell. A board 60 pixels wide then gives columns 0, and Clean Up throws before moving anything.

The fixed grids fail a little later. gridSize is just the fixed size, and Array.CreateInstance accepts a zero dimension, so the bucket table is empty. For each item, the column is Math.Min of the rounded index and columns, which is Math.Min(x, 0). The existing cap "column > columns - 1" then turns that into -1. GetValue(row, -1) throws IndexOutOfRangeException. With a 32-pixel grid, a client only 20 pixels wide is enough to trigger it.

The fix I want gives rows and columns a floor of 1 right after they are computed. I prefer this to returning early whenever a cell does not fit. The user asked for a clean-up, and a single cell is a sensible answer. The code also already expects one column or row. The fixed-grid bucketing sends everything to 0 when columns == 1, and the fixed-grid anchor uses the middle of the cell in that case. Clamping to 1 sends the degenerate board down those existing paths and needs no new rules. Catching the exception would hide the problem and still leave the icons unaligned.

A floor of 1 is not enough when the client area has zero width or height, which can happen while the form is minimised. The icon grid would then set gridSize.Width to 0 / 1 = 0. The bucketing divides the position by that as a double, giving infinity or NaN. Casting that to int gives a meaningless index. So CleanUp also returns early, moving and recording nothing, when ClientSize has a non-positive width or height. I keep this as a separate guard after the existing View and Items.Count check, so the original early return reads as before.

A second way to get a bad index does not depend on the client size: an icon centre left of or above the origin. On the icon grid, a centre x of -120 with 100-pixel cells gives (int)(-1.2) = -1. On a 32-pixel fixed grid, a centre x of -50 gives (int)(-1.5625 + 0.5) = -1. The current caps only limit the top end. I add matching lower caps to 0 next to them, so such an item goes to the first column or row. Items that MoveItems placed are never that far out, because it stops at half an icon outside. Positions that arrive some other way, for example through undo replaying recorded positions unclamped, can be.

Once there is a single cell, the anchor itself can fall outside the client area. On the icon grid with a client 50 pixels high and the 84-pixel cell above, rows becomes 1 and gridSize.Height 50. The Y anchor is (50 - 4 - 30) * 0.5 = 8, so the Position is -16 with IconSize 48. That is still acceptable. On a 32-pixel fixed grid with IconSize 32 and a client only 10 pixels high, however, the anchor is (int)(16 - 0.1) = 15 and the Position is -1. That leaves almost the whole icon below the visible area. I clamp the final point with the same rule MoveItems uses: at least -IconSize/2, and at most the client size minus IconSize/2. That example then becomes -6.

The clamp should not change any result on a normal board, and I checked the boundaries. On the fixed grid, row 0 gives an anchor of (int)(-0.1) = 0 and a Position of -IconSize/2. The clamp's ">" test keeps exactly that value. The last column's anchor is at most the client width minus one cell, so it stays under the upper bound. On the icon grid the cell is at least label plus icon plus 6 high, so the vertical anchor minus half an icon is positive. Both anchors also stay inside their cell, so they are below the upper bounds. Because the Position is read back and compared with the old one, any clamped item is still recorded only if it really moved.

For the normal example, a 500×200 board on the icon grid, nothing changes. There are 5 columns of 100 pixels and 2 rows of 100. An item in row 0, column 2 is anchored at X 250 and Y (100 - 34) * 0.5 = 33, giving Position (226, 9) with IconSize 48, as before. The 60-pixel-wide board that threw before now gets one column 60 pixels wide, and every item lands at X 30 - 24 = 6. I also extend the summary so it states both the empty-client rule and the single-cell rule, and I comment each new guard where the existing comments explain the neighbouring ones.

Tests should pin down that CleanUp does not throw on a board narrower than one cell, on either grid kind, and that all items stack in one cell with one Move action recorded. A zero-sized client area should record nothing. An item whose centre is far left of the origin should end up in column 0. A normal-sized board should keep exactly the positions it gets today.

@@ -846,11 +846,19 @@
 		/// IconCleaningUpGridSize: 8, 16 or 32 pixels, or an icon-sized cell based on the tallest
 		/// label. Each item is bucketed by its icon centre into rows × columns, and every item in a
 		/// bucket is moved to that cell's anchor, so items sharing a cell end up stacked. Only
-		/// items whose Position really changed are recorded, all in one Move action.
+		/// items whose Position really changed are recorded, all in one Move action. An empty
+		/// client area leaves every item in place, and a client area smaller than one cell is
+		/// treated as a single cell.
 		/// </summary>
 		public void CleanUp()
 		{
 			if (base.View != System.Windows.Forms.View.LargeIcon || Items.Count == 0)
+			{
+				return;
+			}
+			// A client area with no width or height, such as while the form is minimised, leaves
+			// no cell to snap to, so nothing is moved or recorded.
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
 			{
 				return;
 			}
@@ -903,6 +911,17 @@
 			Rectangle clientRectangle = ClientRectangle;
 			int rows = clientRectangle.Size.Height / size.Height;
 			int columns = clientRectangle.Size.Width / size.Width;
+			// A client area narrower or shorter than one cell still gets a single column or row,
+			// so the icon-grid split below never divides by zero and every item has a bucket.
+			// Example: a width of 60 with 93-pixel cells gives 1 column of 60 pixels instead of 0.
+			if (columns < 1)
+			{
+				columns = 1;
+			}
+			if (rows < 1)
+			{
+				rows = 1;
+			}
 			Size gridSize = default(Size);
 			// For the values from SmallGridSize to LargeGridSize in enum order, the cell is the
 			// fixed size. Otherwise the client area is split evenly into the whole number of
@@ -957,6 +976,17 @@
 				if (row > rows - 1)
 				{
 					row = rows - 1;
+				}
+				// An icon centre left of or above the client origin gives a negative index, and
+				// such an item goes to the first column or row instead. Example: a centre x of
+				// -120 with 100-pixel cells gives (int)(-1.2) = -1, which becomes 0.
+				if (column < 0)
+				{
+					column = 0;
+				}
+				if (row < 0)
+				{
+					row = 0;
 				}
 				((ArrayList)buckets.GetValue(row, column)).Add(fileBoardListViewItem);
 			}
@@ -990,6 +1020,12 @@
 						// the top-left Position.
 						point.X -= IconSize / 2;
 						point.Y -= IconSize / 2;
+						// In a client area smaller than a cell the anchor can fall outside it, so
+						// the target is kept to at most half an icon outside, as in MoveItems.
+						point.X = (point.X > IconSize / -2) ? point.X : (IconSize / -2);
+						point.X = (point.X < clientRectangle.Size.Width - IconSize / 2) ? point.X : (clientRectangle.Size.Width - IconSize / 2);
+						point.Y = (point.Y > IconSize / -2) ? point.Y : (IconSize / -2);
+						point.Y = (point.Y < clientRectangle.Size.Height - IconSize / 2) ? point.Y : (clientRectangle.Size.Height - IconSize / 2);
 						Point oldPosition = fileBoardListViewItem.Position;
 						fileBoardListViewItem.Position = point;
 						// Position is read back after being set, so only a real change is
